Sword enemies can only be built as all-seeing attackers. The component carries vision, alert, search, flee and leash settings with D.14 values written beside them, yet both hostile presets set every one of these to zero and use an unlimited aggro range. Anyone who wants an enemy that watches a limited area has to fill in the D.14 numbers by hand, and can easily get them wrong. Provide a ready-made melee guard with a caller-chosen aggro range, vision range and view angle that follows the D.14 rules for the rest. Existing presets must keep producing exactly the values they do now.

The component already has a vocabulary for perception. VisionRange, VisionAngleDegrees, AlertRange, SearchDurationTicks, FleeHealthRatio and LeashRange are all public fields, and most of them carry a D.14 figure in the comment beside them: 1.5 times the vision range for hearing, 5*30=150 ticks for searching, 0.2 for fleeing and 20.0 for the leash. Those figures are only prose. Nothing in the hostile presets turns them into values.

Both presets for hostile sword fighters go the other way. The wave enemy and the melee enemy each set AggroRange to float.MaxValue and then write zero into all six perception fields. That is right for D.53 enemies that attack on sight, but it leaves no route to an enemy that notices things within limits. A caller who wants one has to take a preset and overwrite seven fields, copying four rules out of comments on the way.

The copying is where mistakes creep in. AlertRange is derived from VisionRange, so someone who tunes the vision range later has to remember to move the alert range too. SearchDurationTicks is in ticks, so a person thinking in seconds can plausibly write 5 and get a search lasting a sixth of a second at 30 ticks per second. A factory that takes the vision range and works out the rest removes both traps.

So I want one new static factory, CreateGuard, next to the others. The caller supplies what is specific to the guard: aggro range, vision range, view angle, attack range and attack damage, with an optional move speed of 3.5 as for a wave enemy. The D.14 rules supply the other four perception values. I keep the aggro range separate from the vision range instead of deriving one from the other, because the field comments describe AggroRange as coming from server config and VisionRange as visual recognition. Nothing there says they are equal, and folding them together would invent a rule.

An alternative is to give the wave enemy more optional parameters for perception. I reject that because a wave enemy is defined by attacking on sight, and a preset that is sometimes omniscient and sometimes short-sighted says less than two presets with clear names. Another option is a method that switches perception on for an existing agent. It would leave the unlimited AggroRange of both sword presets in place unless the caller also changed it, which is exactly the half-configured agent I want to avoid.

A third copy of the sword-fighter initialiser would be poor value, though. The two present ones agree on the behaviour type, the goal, weapon 1002, team 1, the active flag and all six zeros. They differ only in reach, damage, speed and cooldown. I therefore put the common part into a private CreateSwordEnemy and let all three hostile presets call it. The six perception fields do not need to be assigned there, because an object initialiser on a struct starts from zeroed numeric fields. The enum fields I keep explicit, since I do not want to depend on which member happens to be zero.

The D.14 numbers and the repeated literals become private constants. The tick rate of 30 gives the wave cooldown its meaning of one attack per second, and 5 times that rate gives the 150-tick search. The speed factor of 2, shared by the wave enemy and the neutral agent, gets a name as well, and so do the enemy and neutral teams. Keeping these private means the only thing offered to callers is the new factory. The field comments then point at the constants, so each rule is stated once as a value.

Speed needs some care, because the presets do not treat it alike. The wave enemy doubles its argument, while the melee enemy is fixed at 7. If the shared helper did the scaling itself, the melee preset would have to pass 3.5 and its fixed value would be less obvious. I have the helper take the final speed in metres per second and leave the scaling to the callers that do it. The guard doubles its argument too, so equal move speed arguments give a guard and a wave enemy the same pace.

Checking an existing call first: CreateWaveEnemy(1.35f, 15f, 3.5f) gives today an AggroRange of float.MaxValue, MoveSpeed 7, AttackCooldownTicks 30, AttackDamage 15, weapon 1002, team 1 and zero perception. Under the new lines the same arguments pass through the helper with 3.5 times 2, which is 7, and a cooldown equal to the tick rate, which is 30. Every field lands on the same value. I know that agent state objects in the program start from this preset, once with these arguments and once with none, so this equality matters.

Now a guard with aggro range 12, vision range 10, view angle 90, attack range 1.35 and damage 15. The nearest thing today is the melee preset, which yields an unlimited AggroRange, VisionRange 0 and LeashRange 0. The new factory yields AggroRange 12, VisionRange 10, VisionAngleDegrees 90, AlertRange 15, SearchDurationTicks 150, FleeHealthRatio 0.2 and LeashRange 20, with MoveSpeed 7 from the default and a cooldown of 30 ticks. It remains an Aggressive agent with the Kill goal on team 1, like the other sword enemies.

The melee preset has an oddity that I leave alone: it is handed an aggro range and does not use it. Honouring it would turn existing on-sight enemies into short-range ones, which is a change of behaviour nobody has asked for here. I do say so in the comment at that spot and point to the guard for a finite range, because once a preset exists that respects its aggro range, the difference is likely to confuse someone choosing between them.

At the edges, a vision range of 0 gives an alert range of 0, so such a guard is blind and deaf but still has its aggro range, search time, flee ratio and leash. A vision range of float.MaxValue would push the alert range to infinity, since the product is too large for a float. I do not clamp either case. The present factories take their numbers as given, and a limit here would be a design rule that D.14, as quoted in the field comments, does not contain.

The set of fields stays as it is; constants are not instance data, so whatever stores or replays these values probably needs no attention. What still has to be checked is the consuming side. The systems that act on the perception fields live elsewhere, and they probably treat a zero VisionRange as perception switched off. If one of them does not yet read the leash or the flee ratio, the guard will carry right values that have no effect until it does.

Tests should pin two things. First, the wave, melee and neutral presets compare field by field with literal expected numbers, not with the constants, so that altering a constant later shows up as a failure. Second, a guard is built with at least two different vision ranges to prove that AlertRange follows at one and a half times, while the search, flee and leash values stay at 150, 0.2 and 20. One further case should give the guard a finite aggro range and confirm that it comes back unchanged, because that is the clearest difference from the melee preset.

@@ -18,10 +18,10 @@
     public float AggroRange;       // Spec from server config
     public float VisionRange;      // Visual recognition range (D.14)
     public float VisionAngleDegrees; // Field of view angle (D.14)
-    public float AlertRange;       // Hearing/alert range (D.14: VisionRange * 1.5)
-    public int SearchDurationTicks; // How long to search after losing target (D.14: 5*30=150)
-    public float FleeHealthRatio;  // Flee when health drops below this ratio (D.14: 0.2)
-    public float LeashRange;       // Max distance from spawn/home (D.14: 20.0)
+    public float AlertRange;       // Hearing/alert range (D.14: VisionRange * AlertRangeFactor)
+    public int SearchDurationTicks; // How long to search after losing target (D.14: GuardSearchTicks)
+    public float FleeHealthRatio;  // Flee when health drops below this ratio (D.14: GuardFleeHealthRatio)
+    public float LeashRange;       // Max distance from spawn/home (D.14: GuardLeashRange)
     public AIGoal Goal;            // D.53 AI goal
     public float AttackRange;      // Spec from server config
     public float MoveSpeed;        // Movement speed (m/s)
@@ -37,6 +37,19 @@
     // === Status ===
     public bool IsActive;         // AI logic can be disabled (bench, etc.)
 
+    // === Shared preset values ===
+    private const int TicksPerSecond = 30;
+    private const float MoveSpeedScale = 2f;         // Scales preset speeds into combat units
+    private const int SimpleSwordTemplateId = 1002;
+    private const int EnemyTeamId = 1;               // Always different from player team (0)
+    private const int NeutralTeamId = 2;
+
+    // === Perception rules (Spec D.14) ===
+    private const float AlertRangeFactor = 1.5f;     // Hearing reaches further than sight
+    private const int GuardSearchTicks = 5 * TicksPerSecond; // 5 seconds = 150 ticks
+    private const float GuardFleeHealthRatio = 0.2f;
+    private const float GuardLeashRange = 20f;
+
     /// <summary>
     /// Create a wave enemy with specified parameters.
     /// </summary>
@@ -46,25 +59,12 @@
         float moveSpeed = 3.5f)
     {
         // D.53 Aggressive enemies: attack on sight (infinite aggro range)
-        return new AIAgentComponent
-        {
-            BehaviorType = AIBehaviorType.Aggressive,
-            AggroRange = float.MaxValue,  // Aggressive: attack on sight
-            VisionRange = 0f,
-            VisionAngleDegrees = 0f,
-            AlertRange = 0f,
-            SearchDurationTicks = 0,
-            FleeHealthRatio = 0f,
-            LeashRange = 0f,
-            Goal = AIGoal.Kill,
-            AttackRange = attackRange,
-            MoveSpeed = moveSpeed * 2f,   // Fast-paced combat
-            AttackCooldownTicks = 30,     // 1 attack per second
-            AttackDamage = attackDamage,
-            WeaponTemplateId = 1002,      // SimpleSword
-            TeamId = 1,                   // Always different from player team (0)
-            IsActive = true,
-        };
+        return CreateSwordEnemy(
+            aggroRange: float.MaxValue,
+            attackRange: attackRange,
+            attackDamage: attackDamage,
+            moveSpeed: moveSpeed * MoveSpeedScale,  // Fast-paced combat
+            attackCooldownTicks: TicksPerSecond);   // 1 attack per second
     }
 
     /// <summary>
@@ -89,11 +89,11 @@
             LeashRange = 0f,
             Goal = AIGoal.None,
             AttackRange = 0f,             // No attack (peaceful)
-            MoveSpeed = moveSpeed * 2f,   // Scale into combat units
+            MoveSpeed = moveSpeed * MoveSpeedScale, // Scale into combat units
             AttackCooldownTicks = 0,       // No attack
             AttackDamage = 0f,             // No attack
             WeaponTemplateId = 0,          // No weapon
-            TeamId = 2,                    // Neutral team
+            TeamId = NeutralTeamId,
             IsActive = true,
         };
     }
@@ -108,24 +108,66 @@
         float attackDamage)
     {
         // MoveSpeed is fixed at 7, the same as a wave enemy with its default 3.5 doubled, and does
-        // not depend on the arguments.
+        // not depend on the arguments. The aggroRange argument is not used, because this enemy
+        // attacks on sight. CreateGuard is the preset that respects a finite aggro range.
+        return CreateSwordEnemy(
+            aggroRange: float.MaxValue,   // Aggressive: attack on sight
+            attackRange: attackRange,
+            attackDamage: attackDamage,
+            moveSpeed: 7f,
+            attackCooldownTicks: 25);     // ~0.83s between swings
+    }
+
+    /// <summary>
+    /// Create a melee guard with limited perception (D.14) instead of attack on sight.
+    /// The alert range follows from visionRange; search time, flee ratio and leash are fixed.
+    /// </summary>
+    public static AIAgentComponent CreateGuard(
+        float aggroRange,
+        float visionRange,
+        float visionAngleDegrees,
+        float attackRange,
+        float attackDamage,
+        float moveSpeed = 3.5f)
+    {
+        AIAgentComponent guard = CreateSwordEnemy(
+            aggroRange: aggroRange,
+            attackRange: attackRange,
+            attackDamage: attackDamage,
+            moveSpeed: moveSpeed * MoveSpeedScale,  // Same pace as a wave enemy
+            attackCooldownTicks: TicksPerSecond);   // 1 attack per second
+
+        guard.VisionRange = visionRange;
+        guard.VisionAngleDegrees = visionAngleDegrees;
+        guard.AlertRange = visionRange * AlertRangeFactor;
+        guard.SearchDurationTicks = GuardSearchTicks;
+        guard.FleeHealthRatio = GuardFleeHealthRatio;
+        guard.LeashRange = GuardLeashRange;
+        return guard;
+    }
+
+    /// <summary>
+    /// Common part of all hostile sword fighters. moveSpeed is the final speed in m/s, already
+    /// scaled by the caller. The perception fields stay zero unless the caller sets them.
+    /// </summary>
+    private static AIAgentComponent CreateSwordEnemy(
+        float aggroRange,
+        float attackRange,
+        float attackDamage,
+        float moveSpeed,
+        int attackCooldownTicks)
+    {
         return new AIAgentComponent
         {
             BehaviorType = AIBehaviorType.Aggressive,
-            AggroRange = float.MaxValue,  // Aggressive: attack on sight
-            VisionRange = 0f,
-            VisionAngleDegrees = 0f,
-            AlertRange = 0f,
-            SearchDurationTicks = 0,
-            FleeHealthRatio = 0f,
-            LeashRange = 0f,
+            AggroRange = aggroRange,
             Goal = AIGoal.Kill,
             AttackRange = attackRange,
-            MoveSpeed = 7f,
-            AttackCooldownTicks = 25,     // ~0.83s between swings
+            MoveSpeed = moveSpeed,
+            AttackCooldownTicks = attackCooldownTicks,
             AttackDamage = attackDamage,
-            WeaponTemplateId = 1002,       // SimpleSword
-            TeamId = 1,                    // Always different from player team (0)
+            WeaponTemplateId = SimpleSwordTemplateId,
+            TeamId = EnemyTeamId,
             IsActive = true,
         };
     }
